A layer row has fifty number places and fifty text places for attribute columns, and wide tables can exceed them. Columns that do not fit then disappear without any way for the program to learn which ones were left out. Worse, a column of an unsupported type takes a text place just like a readable one, so it can push out text or date columns the user actually needs. Readable columns should have priority when text places run short, and callers should be able to ask which columns got no place. Tables that fit must keep today's assignment.

LinkFieldsToProperties walks the columns in order and hands out property names: a Number column gets the next N name, anything else gets the next S name, and each kind stops at fifty. When a kind is full, the column is simply passed over. The returned dictionary holds only the columns that were placed, so the loss shows up nowhere unless somebody compares it with the column collection by hand.

The second weakness is in what "anything else" covers. The else branch tests only how many S names are used, so a column of type Unsupported competes on equal terms with String and Date. Columns created from a dBase descriptor get their type by parsing its type character, so a table with unusual field types probably does bring Unsupported columns into the collection. If they stand early in the table, they take the low S names and the readable columns at the end pay for it.

Take a table with two Unsupported columns followed by fifty String columns. Today the two Unsupported columns become S1 and S2, the first forty-eight String columns become S3 to S50, and the last two String columns vanish. With the new rule the count of readable text columns is fifty, nothing is spare, and the String columns take S1 to S50. The two Unsupported columns stay without a property, and FindUnlinkedColumns returns exactly those two.

The obvious alternative is to refuse Unsupported columns altogether. I don't want that, because today they are linked whenever there is room, and whoever displays them as text would lose them in perfectly ordinary tables. Another option is a first pass for readable columns and a second for the rest, but that would renumber the S names even in small tables. So I count the String and Date columns first, work out how many of the fifty text places they leave over, and let Unsupported columns draw only from that spare amount while the main loop still runs once in column order.

This keeps the assignment identical whenever the text columns fit. With a Number, a String, an Unsupported and a Date column in that order, the present loop gives N1, S1, S2 and S3. Under the new one there are two readable text columns, so forty-eight places are spare, the Unsupported column takes one of them, and the result is again N1, S1, S2, S3 in the same insertion order. The same holds for an overfull table without any Unsupported column: the first fifty text columns win, as now.

The arithmetic also holds at the edges. With forty-eight readable columns and five Unsupported ones, two places are spare, so the first two Unsupported columns get them and the S names end at S50. With fifty-five readable columns the spare amount is negative, the check for a value above zero rejects every Unsupported column, and the ordinary limit stops the readable ones at fifty. Unsupported columns can never use up a place that a later String or Date column still needs, because those places are set aside before the loop starts.

Number columns beyond the fiftieth remain unplaced. It is tempting to move them into free S names, but the code that fills the row probably treats the N and S properties as different value types, and putting a number into a text property would need a conversion there. That would have to be checked separately. For now a table with fifty-one Number columns still loses the last one from the dictionary, but FindUnlinkedColumns names it, so the loss can be shown to the user.

For reporting I choose a separate public method rather than another result on LinkFieldsToProperties, whose signature XGraphicCollection relies on when it sets ValuePropertyConverter. The new method calls LinkFieldsToProperties itself and returns the columns whose ID is not among the linked values, so the two can't drift apart. It returns the DataColumn objects instead of bare IDs, since a warning will want more than a number. It does assume that IDs are unique within a collection, which the dictionary of IDs already needs to make sense. The limit of fifty becomes a named constant, because the spare amount now depends on it as well.

Tests should pin the small mixed table first, to prove that names and order do not move. Then come the two Unsupported plus fifty String columns, checking that no String column is missing and that the unlinked list holds the two Unsupported ones in column order. A case with forty-eight readable and five Unsupported columns guards the partial split, and fifty-one Number columns confirm that the last one is reported. An empty collection should give an empty dictionary and an empty list.

@@ -8,6 +8,11 @@
     /// </summary>
     public static class DataAdapter
     {
+        /// <summary>
+        /// Počet vlastností řádku XGraphic pro každý druh hodnot (N1..N50, S1..S50).
+        /// </summary>
+        private const int PropertiesPerKind = 50;
+
         public enum DataValueType
         {
             Unsupported,
@@ -58,23 +63,62 @@
         /// <summary>
         /// Přiřadí sloupcům vlastnosti řádku XGraphic, do kterých se zobrazují: čísla N1..N50,
         /// ostatní S1..S50 (v pořadí sloupců); klíč je jméno vlastnosti, hodnota ID sloupce.
+        /// Sloupce nepodporovaného typu dostanou jen ta místa S, která nepotřebují texty a data.
+        /// Sloupce, na které místo nezbylo, vrací <see cref="FindUnlinkedColumns"/>.
         /// </summary>
         public static Dictionary<string, int> LinkFieldsToProperties(XColumnCollection cColumns)
         {
             var result = new Dictionary<string, int>();
             int numbers = 0, strings = 0;
+            int spare = PropertiesPerKind - CountReadableTexts(cColumns);
             foreach (DataColumn column in cColumns.Columns)
             {
                 if (column.DataType == DataValueType.Number)
                 {
-                    if (numbers < 50) result.Add("N" + (++numbers), column.ID);
+                    if (numbers < PropertiesPerKind) result.Add("N" + (++numbers), column.ID);
                 }
-                else if (strings < 50)
+                else if (column.DataType == DataValueType.Unsupported)
+                {
+                    if (spare > 0)
+                    {
+                        spare--;
+                        result.Add("S" + (++strings), column.ID);
+                    }
+                }
+                else if (strings < PropertiesPerKind)
                 {
                     result.Add("S" + (++strings), column.ID);
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Sloupce, na které při přiřazení nezbyla žádná vlastnost řádku XGraphic (v pořadí sloupců).
+        /// </summary>
+        public static List<DataColumn> FindUnlinkedColumns(XColumnCollection cColumns)
+        {
+            var linked = new HashSet<int>(LinkFieldsToProperties(cColumns).Values);
+            var unlinked = new List<DataColumn>();
+            foreach (DataColumn column in cColumns.Columns)
+            {
+                if (!linked.Contains(column.ID)) unlinked.Add(column);
+            }
+            return unlinked;
+        }
+
+        /// <summary>
+        /// Počet textových a datumových sloupců, které mají na vlastnosti S přednost.
+        /// </summary>
+        private static int CountReadableTexts(XColumnCollection cColumns)
+        {
+            int count = 0;
+            foreach (DataColumn column in cColumns.Columns)
+            {
+                if (column.DataType != DataValueType.Number && column.DataType != DataValueType.Unsupported)
+                    count++;
+            }
+            return count;
+        }
     }
 }
